A pane can be asked to save at any time, but nothing tells the layout or a toolbar whether that save would actually do anything. WinForms child forms always save. WPF panes save only when their view model is one of the two known grid/roles types. Everything else silently does nothing. On top of that, a WPF pane's view model is often assigned after the pane is created, and nobody is told when it arrives. Panes should expose whether saving is possible and announce changes to it, so Save buttons and menu items can enable and disable themselves correctly.

Right now a pane can be saved in two ways. If the hosted WinForms child is an IChildForm, the constructor stores it in View, and Save calls View.Save(). If there is no such form, Save calls SaveWPF when ControlViewModel is not null. SaveWPF then acts only when that view model is a UserControlGridViewModel or a RolesManagerViewModel. For any other pane, such as a plain WindowsFormsHost without an IChildForm or a WPF control with some other DataContext, Save is a silent no-op. A caller has no way to learn that in advance, so a Save command bound to the active pane cannot tell whether it should be enabled.

There is a second, smaller gap underneath. ControlViewModel is computed from ControlWPF?.DataContext, and View and ControlWPF are plain auto-properties. None of the three raises PropertyChanged. A UserControl usually gets its DataContext after it is constructed and handed to the pane, so a binding on ControlViewModel reads null once and keeps that value. Any "can save" indicator built on top of it would go stale in the same way, so the new flag has to be paired with notifications.

I want a read-only CanSave that mirrors exactly what Save would do. It is true when View is not null, or when ControlViewModel is one of the types SaveWPF handles. To stop the two from drifting apart, the type test moves into a small static helper, IsSavableViewModel. I keep SaveWPF's own pattern matches because they need the typed variables. I note beside them that the helper must list the same types. I leave Save itself alone. Its behaviour and the order of calls stay exactly as they are.

For the notifications, View becomes a property backed by a field and set through ObservableObject's SetProperty. When it changes, it also raises CanSave. ControlWPF gets a hand-written setter. That setter unhooks DataContextChanged from the old control, hooks it onto the new one, and raises ControlWPF, ControlViewModel and CanSave. The DataContextChanged handler raises ControlViewModel and CanSave. Because the constructor already assigns View = childForm and ControlWPF = userControl through the setters, WinForms and WPF panes are wired up without touching the constructor. Raising PropertyChanged during construction is harmless, since nobody is listening yet.

I considered using [ObservableProperty] with NotifyPropertyChangedFor for View and ControlWPF, matching the fields at the top. The DataContextChanged subscription needs to see the old value on replacement, though, and the partial change hooks that provide old values depend on the toolkit version. A short explicit setter is clearer and only uses SetProperty and OnPropertyChanged, which ObservableObject already provides. The public names and setters of View and ControlWPF stay the same. DocumentViewModel and ToolViewModel derive from this class and keep compiling, and anything assigning these properties today still can.

Some examples. Take a pane built from a UserControl whose DataContext is null at construction and later becomes a RolesManagerViewModel. Today, ControlViewModel bindings stay at null and there is no way to ask about saving. With the new lines, CanSave is false at first. When the DataContext is assigned, PropertyChanged fires for ControlViewModel and CanSave, and CanSave then reads true. Take a pane built from a WinForms form that implements IChildForm. CanSave is true from the start, because View is set in the constructor. Take a WindowsFormsHost whose child is a plain control. Both View and ControlWPF are null, so CanSave is false, and Save still does nothing, exactly as before.

For edge cases, assigning the same control to ControlWPF again returns early, so the handler is never attached twice. Setting ControlWPF to null detaches from the old control and leaves CanSave to depend on View alone. The handler is an instance method rather than a lambda so it can be detached. A DataContext of an unrelated type leaves CanSave false, which matches SaveWPF ignoring it. The header comment should also mention the new flag, so the file's summary stays accurate.

A test should pin down four things. First, CanSave is true for an IChildForm-backed pane and false for a plain WinForms control. Second, assigning a UserControlGridViewModel or a RolesManagerViewModel as DataContext raises PropertyChanged for CanSave and ControlViewModel and flips CanSave to true. Third, an unrelated DataContext keeps it false. Fourth, after ControlWPF is replaced, DataContext changes on the old control no longer raise anything on the pane.

@@ -3,6 +3,8 @@
  * forms and WinForms controls into one WPF-hostable object. When the hosted child is an
  * IChildForm, it follows that form's Modified flag. DisplayTitle adds a " *" marker while the pane
  * is modified, and Save sends the save to the WinForms form or to a known WPF view model.
+ * CanSave tells in advance whether Save has anything to do and is raised again whenever the
+ * form, the WPF control or that control's DataContext changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Scada.Admin.Interfaces;
@@ -120,9 +122,42 @@
         }
     }
 
-    public IChildForm View { get; set; }
-    public UserControl ControlWPF { get; set; }
+    private IChildForm _view;
+    private UserControl _controlWPF;
+
+    public IChildForm View
+    {
+        get => _view;
+        set
+        {
+            if (SetProperty(ref _view, value))
+                OnPropertyChanged(nameof(CanSave));
+        }
+    }
+    public UserControl ControlWPF
+    {
+        get => _controlWPF;
+        set
+        {
+            if (ReferenceEquals(_controlWPF, value))
+                return;
+            if (_controlWPF != null)
+                _controlWPF.DataContextChanged -= ControlWPF_DataContextChanged;
+            _controlWPF = value;
+            if (_controlWPF != null)
+                _controlWPF.DataContextChanged += ControlWPF_DataContextChanged;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ControlViewModel));
+            OnPropertyChanged(nameof(CanSave));
+        }
+    }
     public object ControlViewModel => ControlWPF?.DataContext;
+
+    /// <summary>
+    /// Whether Save has something to save: a WinForms child form, or a WPF view model of a
+    /// type that SaveWPF knows.
+    /// </summary>
+    public bool CanSave => View != null || IsSavableViewModel(ControlViewModel);
 
     public void Save()
     {
@@ -140,12 +175,17 @@
         if(ControlViewModel is UserControlGridViewModel userControlGridViewModel)
         {
             // Only these two view model types are saved; any other DataContext is left alone.
+            // IsSavableViewModel must list the same types so that CanSave stays accurate.
             userControlGridViewModel.SubmitUserData(false);
         }
         else if (ControlViewModel is RolesManagerViewModel rolesManagerViewModel)
         {
             rolesManagerViewModel.SubmitUserData(false);
         }
+    }
+    private static bool IsSavableViewModel(object viewModel)
+    {
+        return viewModel is UserControlGridViewModel || viewModel is RolesManagerViewModel;
     }
     public EventHandler CloseAction { get; set; }
 
@@ -166,5 +206,15 @@
     {
         OnPropertyChanged(nameof(DisplayTitle));
     }
+
+    /// <summary>
+    /// The view model is often assigned after the pane is built, so bindings on ControlViewModel
+    /// and CanSave would otherwise keep the value they read first.
+    /// </summary>
+    private void ControlWPF_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(ControlViewModel));
+        OnPropertyChanged(nameof(CanSave));
+    }
     #endregion
 }
